The code-lock tests stop at the first attempt. Nothing checks that a player who types a wrong code can clear it and still open the door. Nothing checks that a player who quits the pad can come back to an empty screen and finish. Only one QR clue position is decoded, so a slip in how the other positions are numbered or which digit they carry would go unnoticed. The test that reads the code out only checks that it looks like four digits, not that it is the lock's own code. The tests should pin all of this down, because each is a path a player can take to open the door.

The code-lock part of these tests builds a pad with a screen, ten digit buttons, a valid button, a delete button and a quit button. `OpenLockPad` walks the player into the locker and taps space. Two scenarios use it today. In the first, the code comes from the reader and the right code opens the door at the first try. In the second, a wrong code is refused and then delete and quit are each shown to empty the screen. Both stop there. Neither follows the player beyond that first attempt.

That leaves two ordinary player paths with no test at all. One is a mistake followed by a correction: wrong code, "Invalide", delete, right code, door opens. The other is walking away and coming back: type a couple of digits, quit, reopen the pad, find the screen empty, type the right code, door opens. If the locker kept some state after a refusal, or left stale digits after quit, the current tests would still pass. Either fault would block the player.

The reader test has a weaker check too. It asserts `Assert.Matches("^[0-9]{4}$", code)` and then types that code. If the door opens, that indirectly shows the code is right. But the only direct claim about the read-out is its shape. I want one more line there, `Assert.Equal(locker.getCode(), code)`, so a mismatch between what the reader says and what the lock holds fails at the point where it happens, and not later as a puzzling "door not open".

The QR clue test is a `[Fact]` pinned to `"position", 2`, and it expects `"3 : " + codeLock.getCode()[2]`. That is a single point on a mapping that has two parts: the shown number is the position plus one, and the digit is the code's character at that position. An off-by-one in either part could still give the right answer at index 2 only by accident. A clue at position 0 or 3, the edges of a four-digit code, is never decoded. I turn the test into a `[Theory]` over 0, 1, 2 and 3. The expected text becomes `(position + 1) + " : " + codeLock.getCode()[position]`. The int plus string gives a string, and adding the char appends the digit, just as the literal version did. For a code of "4821" the old test expects only "3 : 2". The new one expects "1 : 4", "2 : 8", "3 : 2" and "4 : 1". I pass the position to `Host.Set` the same way the literal 2 is passed now, as a boxed int in the field list. The rest of the test stays exactly as it is: the image enabling, the 256 by 256 texture, the decode, and the exit hiding the image.

The wrong-code trick lives inline in the existing test as `(code[0] - '0' + 1) % 10 + code.Substring(1)`. The new retry test needs the same guaranteed-wrong code, so I lift it into a small static `WrongCode` helper next to `Type` and call it from both places. The behaviour is unchanged. For "4821" it still gives "5821", and for "9821" the modulo wraps it to "0821", so it always differs from the real code in the first digit and only there. I considered building a wrong code another way, such as reversing the code, but a palindromic code like "1221" would then collide with the real one. The existing expression already avoids that, so reusing it is the right call.

For the retry scenario I build the lock, open the pad, type `WrongCode(code)`, press valid and check that the door is still closed. Then I press delete, type the real code, check the screen shows it, and press valid. The end state is the same one the reader test asserts: the pad is inactive, the player is no longer talking, the door is open and the locker is inactive. This proves that a refusal leaves nothing behind that blocks a later success.

On sounds I am deliberately less strict than the reader test. That test asserts the exact list of four "Bip" and one "Valide". That is safe there, because nothing but digits and valid are pressed. In the retry path, delete is pressed between attempts. The existing wrong-code test never checks what delete sounds like, so I do not know whether it plays anything. I assert `Sounds().Last()` is "Invalide" right after the refusal and "Valide" at the end. That pins the two verdicts without assuming anything about delete.

For the quit-and-return scenario I type only the first two digits, `code.Substring(0, 2)`, and press quit. I check that the door is still closed and that the locker is still active, so quitting does not count as solving. Then I call `OpenLockPad` again. That re-sends the trigger enter and taps space, and its own asserts already require the pad to be active and the player to be talking. After that I assert the screen is "", type the full code, validate, and check the door opens and the pad and talking state clear. The existing test shows quit empties the screen while the pad is being closed. This one shows the emptiness survives the reopen and that the half-typed digits do not get prefixed to the new entry. If they did, "48" plus "4821" would overflow, since the pad keeps only four digits (the existing test shows the extra "7" being dropped). The screen would then read "4848" and the code would be refused.

One thing still has to be checked: that the locker accepts a second trigger enter after quit without the player leaving first. The locker probably just sets its in-range flag on each enter, which the test's repeated `SendMessage` satisfies. If it turns out to need an exit in between, the test will say so plainly at the reopen asserts.

Where things go: the helper sits right after `Type`. The reader test gains its single equality after the shape check. The wrong-code test's inline expression becomes the helper call. The two new facts go between the wrong-code test and the QR test. The QR test's attribute, its position argument and its expected text change in place. All calls are to things these tests already use: `BuildCodeLock`, `OpenLockPad`, `Type`, `Sounds`, `locker.getCode`, `door.getOpen` and `movement.getTalking`.

No existing assertion is dropped or loosened. The wrong-code test keeps every check it has, and the QR test asserts the same thing at index 2 that it did before, plus three more positions.

@@ -159,6 +159,12 @@
             digits[c - '0'].onClick.Invoke();
     }
 
+    // The code with its first digit moved one on, so it always differs from the real one.
+    private static string WrongCode(string code)
+    {
+        return (code[0] - '0' + 1) % 10 + code.Substring(1);
+    }
+
     [Fact]
     public void TheCodeReadOutOpensTheDoor()
     {
@@ -167,6 +173,7 @@
         reader.gameObject.SendMessage("OnTriggerEnter2D", body);
         string code = ReadDialogue().Single();
         Assert.Matches("^[0-9]{4}$", code);
+        Assert.Equal(locker.getCode(), code);
 
         OpenLockPad();
         Type(code);
@@ -185,7 +192,7 @@
         BuildCodeLock();
         OpenLockPad();
         string code = locker.getCode();
-        string wrong = (code[0] - '0' + 1) % 10 + code.Substring(1);
+        string wrong = WrongCode(code);
         Type(wrong + "7");
         Assert.Equal(wrong, screen.text);
         valid.onClick.Invoke();
@@ -205,12 +212,60 @@
     }
 
     [Fact]
-    public void QrClueDecodesToItsPositionAndTheCodesDigit()
+    public void AfterAWrongCodeDeleteLetsTheRightCodeOpenTheDoor()
+    {
+        BuildCodeLock();
+        OpenLockPad();
+        string code = locker.getCode();
+        Type(WrongCode(code));
+        valid.onClick.Invoke();
+        Assert.Equal("Invalide", Sounds().Last());
+        Assert.False(door.getOpen());
+
+        delete.onClick.Invoke();
+        Type(code);
+        Assert.Equal(code, screen.text);
+        valid.onClick.Invoke();
+        Assert.Equal("Valide", Sounds().Last());
+        Assert.False(pad.activeInHierarchy);
+        Assert.False(movement.getTalking());
+        Assert.True(door.getOpen());
+        Assert.False(locker.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void QuittingThePadKeepsTheLockAndReopeningItTakesTheRightCode()
+    {
+        BuildCodeLock();
+        OpenLockPad();
+        string code = locker.getCode();
+        Type(code.Substring(0, 2));
+        quit.onClick.Invoke();
+        Assert.False(door.getOpen());
+        Assert.True(locker.gameObject.activeInHierarchy);
+
+        OpenLockPad();
+        Assert.Equal("", screen.text);
+        Type(code);
+        Assert.Equal(code, screen.text);
+        valid.onClick.Invoke();
+        Assert.Equal("Valide", Sounds().Last());
+        Assert.True(door.getOpen());
+        Assert.False(pad.activeInHierarchy);
+        Assert.False(movement.getTalking());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void QrClueDecodesToItsPositionAndTheCodesDigit(int position)
     {
         var codeLock = Add<doorLocker>("Locker");
         var image = Add<Image>("Clue");
         image.enabled = false;
-        var clue = Host.Set(Add<generateCode>("QR"), "image", image, "doorlocker", codeLock, "position", 2);
+        var clue = Host.Set(Add<generateCode>("QR"), "image", image, "doorlocker", codeLock, "position", position);
         Host.Frame();
         clue.gameObject.SendMessage("OnTriggerEnter2D", body);
         Assert.True(image.enabled);
@@ -219,7 +274,7 @@
         Assert.Equal(256, texture.height);
         byte[] rgba = texture.GetPixels32().SelectMany(p => new[] { p.r, p.g, p.b, p.a }).ToArray();
         var result = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(rgba, 256, 256, RGBLuminanceSource.BitmapFormat.RGBA32));
-        Assert.Equal("3 : " + codeLock.getCode()[2], result.Text);
+        Assert.Equal((position + 1) + " : " + codeLock.getCode()[position], result.Text);
 
         clue.gameObject.SendMessage("OnTriggerExit2D", body);
         Assert.False(image.enabled);
